The position LEDs on this board light whenever a channel is enabled, and the only way to darken them is to disable the channel, which also cuts the signal path. That is a nuisance when light near the setup is unwelcome during a measurement. Callers should be able to switch the position LEDs of both channels off and on again, and ask which is in force, without touching mux position or enable state. While off, they must stay dark through later position and enable changes; switching back on must show the current state at once. LEDs stay on by default.

SetPositionLED decides the four LED pins of a channel from two inputs only: the position and the channel's enable flag. The pin that matches the position gets false when the channel is enabled, and every other pin gets true. There is no third input, so nothing can say that the channel is in use but its LED should be dark. The one existing road to four dark LEDs is an enable flag of false, and as the header comment says, SetEnabled changes the mux as well. Indication and signal routing are tied together, and that is the gap to close.

The smallest honest model is a board-wide flag that SetPositionLED consults next to the enable flag. I want it there and not in the callers of SetPositionLED, because the header says SetPosition and SetEnabled both rewrite the LEDs after changing a mux. If I only wrote true to all eight pins once, the next position change on an enabled channel would light an LED again. With the flag inside the one method that works out the pin values, every later rewrite respects it, and neither of those methods has to know about it.

I considered a flag per channel. The need is darkness around the board, and one channel's lit LED spoils that as much as two, so a single switch is simpler and leaves no half-dark state to explain. I also considered turning the LED port back to input, but that mixes a display preference into the pin configuration and depends on how the circuit behaves with floating pins. Writing true to all four pins is already what the present code does for a disabled channel, so dark has an established meaning here.

Take a channel enabled at S3. Today ledPins[2] gets false and the other three get true, whatever the user would like. With the switch at its default of true, lit equals enabled, so the same four values come out. With the switch off, lit is false, each expression becomes true, and all four pins are true. If the channel then moves to S1, today ledPins[0] gets false; with the switch off it gets true like the rest, and the LEDs stay dark.

Switching must act at once and not wait for the next mux change. The setter therefore stores the flag and then goes through both entries of muxDict, reads each mux's source pin and enable state, and passes them to SetPositionLED. Reading from the muxes matters when the LEDs come back on: if a channel moved from S3 to S1 while dark, S1 must light, and a remembered old position would be wrong. A channel that is disabled at that moment stays dark, since lit still needs enabled. Nothing in this path writes to a mux, so position and enable state are left alone.

The setter talks to the board, so it acquires the module, enters the path and releases in finally, as the header comment describes. The flag is stored before the LED writes because SetPositionLED reads it. If the bus fails halfway, the flag already holds the requested value and the next LED rewrite of a channel applies it, which I prefer to losing the request. The getter only returns the field and needs no bus access, so the header's claim that public methods acquire the module has to be narrowed to those that reach the board.

The flag lives in the object and not in the chip, so each new instance starts with the LEDs on. That keeps existing callers where they are: the application's commands for link-out, position and enable call the same methods with the same arguments, and the factory builds the object as before. Someone who never uses the switch gets the same pin values as now.

A test with a fake I2C module should pin down a few things: by default, enabled at S3 drives only the third LED pin false; after switching off, both channels have all LED pins true while the mux pins are unchanged; a position change and a disable followed by an enable while off keep them true; and switching on lights the position the mux then holds. It should also check that the getter follows the setter and starts as true.

@@ -3,8 +3,9 @@
  * per-channel position LEDs, all driven by one PCA9698 expander. Each channel is a
  * TMUX7209_PCA9698 bound to three port-3 pins, and both share the same chip instance. SetPosition
  * and SetEnabled change a mux and then rewrite that channel's four LED pins on port 4 from the
- * resulting position and enable state. Public methods acquire the I2C module and enter the path,
- * and they release the module in finally.
+ * resulting position and enable state. SetPositionLEDsEnabled can hold all position LEDs dark
+ * without changing a mux. Public methods that talk to the board acquire the I2C module and enter
+ * the path, and they release the module in finally.
  */
 using PELRERIO.Cards.Modules.Interfaces;
 using PELRERIO.Cards.Path;
@@ -61,6 +62,10 @@
         /// KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<Channel, TMUX7209_PCA9698> muxDict;
+        /// <summary>
+        /// Applies to both channels. While false, SetPositionLED keeps every LED dark.
+        /// </summary>
+        private bool positionLEDsEnabled = true;
 
         /// <summary>
         /// Both muxes are built before the chip is configured. SetupADQLinkPin again runs before
@@ -168,6 +173,35 @@
             }
         }
 
+        /// <summary>
+        /// Switches the position LEDs of both channels on or off. The muxes are only read, so that
+        /// the LEDs show the current state as soon as they are switched on again.
+        /// </summary>
+        public void SetPositionLEDsEnabled(bool enabled)
+        {
+            try
+            {
+                i2CModule.Acquire();
+                I2CPath.Enter();
+                    positionLEDsEnabled = enabled;
+                    foreach (KeyValuePair<Channel, TMUX7209_PCA9698> entry in muxDict)
+                    {
+                        Position pos = (Position)entry.Value.GetCurrentSourcePin();
+                        SetPositionLED(entry.Key, pos, entry.Value.GetEnabled());
+                    }
+                I2CPath.Leave();
+            }
+            finally
+            {
+                i2CModule.Release();
+            }
+        }
+
+        public bool GetPositionLEDsEnabled()
+        {
+            return positionLEDsEnabled;
+        }
+
         private void SetLinkOutInternal(bool enabled)
         {
             _40BitChip.TogglePin(ENABLE_LINK_OUT_PIN, enabled);
@@ -260,17 +294,19 @@
         /// <summary>
         /// Writes false to the one pin that matches the position, but only when enabled, and writes
         /// true to all the others. For example, enabled at S3 gives ledPins[2] false and the other
-        /// three true. When disabled, all four pins are true.
+        /// three true. When disabled, or while the position LEDs are switched off, all four pins
+        /// are true.
         /// </summary>
         private void SetPositionLED(Channel channel, Position position, bool enabled)
         {
             var ledPins=(channel==Channel.A) ? CHA_LED_PINS : CHB_LED_PINS;
+            bool lit = enabled && positionLEDsEnabled;
             var pins = new Dictionary<PCA9698.Pin, bool>
             {
-                { ledPins[0], !(enabled && position == Position.S1) },  // S1
-                { ledPins[1], !(enabled && position == Position.S2) },
-                { ledPins[2], !(enabled && position == Position.S3) },
-                { ledPins[3], !(enabled && position == Position.S4) },  // S4
+                { ledPins[0], !(lit && position == Position.S1) },  // S1
+                { ledPins[1], !(lit && position == Position.S2) },
+                { ledPins[2], !(lit && position == Position.S3) },
+                { ledPins[3], !(lit && position == Position.S4) },  // S4
             };
             // All four LED pins of the channel are written in one TogglePins call.
             _40BitChip.TogglePins(pins);
